Schedule payloads can only be read. Parse turns text into a cut, a named action or a resume of the auto switcher, but nothing turns one of those back into text. Any code that wants to produce a payload has to spell out the separators and keywords itself, and a slip there makes Parse return null, so the item is silently ignored.

Let every payload give the text that Parse reads back as an equal payload, with a full cut written in its explicit camera form. What Parse accepts today, and what it returns, must stay the same.

SchedulePayload is where the text form of a scheduled entry is defined, but only in one direction. Parse recognises the resume text, an action as a movement id and a source Guid joined by '@', and a cut as a source Guid with optional parts separated by '|'. The three records it returns are bare records with no way back to that text. Whoever holds a Cut and needs its payload has to know the format by heart.

That matters because Parse is strict and quiet. A misspelt keyword, a capital letter in "camera" or a missing part all end in null, which the doc comment describes as not being a recognised payload. Code that builds the text by hand therefore gets no error when it goes wrong; the entry just never appears. Keeping the writing side beside the reading side removes that guesswork.

The generated ToString of a record is no substitute. For a full cut of source 3f2504e0-4f89-11d3-9a0c-0305e82c3301 it gives display text starting with "Cut { SourceId = ". Fed to Parse, that has no '@', its first '|' part is the whole string, the Guid check fails and the result is null. With ToPayloadText the same cut gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301|camera", which Parse accepts as a two-part cut and returns as an equal record. I leave ToString alone, since it is useful as it is when debugging and may already be read that way somewhere.

I make ToPayloadText an abstract method with an override in each record, rather than a switch over the types in one static function. A switch would need a fallback arm for a kind it doesn't know, and that arm could only throw or return something useless. With the abstract method, a fourth kind of payload doesn't compile until its author has decided how it is written. The cost is that a record deriving from SchedulePayload in another file would stop compiling; the three kinds are nested here, so that is probably not the case, but a full build settles it.

The keywords and separators become private constants used by both directions. If the writer had its own copies of "zone" and '|', the two halves could drift apart, which is the very weakness I want to remove. The constants hold the same characters Parse compares against now, and the order of its checks and the length conditions don't move, so every input gives the result it gives today. Nested records can use private constants of the type that contains them, so nothing about the format has to become public beyond the one method.

A full cut has two accepted spellings, the bare source Guid and the Guid followed by "|camera". Only one can be written, and I choose the longer one because it says what it is and mirrors the zone form. This means the promise is about the payload and not the characters: parsing a bare Guid and writing it again gives the "|camera" spelling. Both parse to a Cut with a null ZoneId, so equality holds, but anyone comparing raw strings should know it.

Actions need a closer look because the movement id is free text. An id of "wave@home" for the Guid above is written as "wave@home@3f2504e0-4f89-11d3-9a0c-0305e82c3301". Parse splits at the last '@', and a formatted Guid never contains one, so the id comes back as "wave@home" in full. A '|' inside an id is harmless too, since the action form is tried before the text is split into parts. The one id that cannot survive is the empty one: the '@' then sits at index 0, the at > 0 test fails, and the remaining cut check fails as well. Parse never produces such an Action, so I state this in the doc comment instead of adding an exception to a method that otherwise cannot fail.

Existing callers are unaffected. The schedule view model matches on SchedulePayload.Action and SchedulePayload.Cut by type, and the constructors, including the optional ZoneId, keep their shape. The new member is a method and not a property, so it also stays out of the records' generated display text. Code elsewhere that probably assembles these strings by hand keeps working, because the accepted format is the same, and it can move over when convenient.

A test should send each kind through ToPayloadText and Parse and compare for equality: a full cut, a zone cut, a plain action, an action whose id contains '@', and the resume. It should also pin the exact texts, such as "autoswitcher|resume" and the "|camera" ending, because a round trip alone would still pass if a shared constant were changed by accident. Finally, a bare Guid should still parse as a full cut, and wrong shapes such as a Guid followed by "|zone" with no zone should still give null.

@@ -48,32 +48,60 @@
 /// <summary>
 /// What a scheduled entry is about, parsed from its payload text:
 /// a cut, a named action fired to a source, or resuming the auto switcher.
-/// Anything else is ignored.
+/// Anything else is ignored. <see cref="ToPayloadText"/> writes the text that
+/// <see cref="Parse"/> reads, so nobody else has to know the format.
 /// </summary>
 public abstract record SchedulePayload
 {
+    // The pieces of the text format, shared by Parse and ToPayloadText so the two can't drift apart.
+    private const string ResumeText = "autoswitcher|resume";
+    private const string CameraPart = "camera";
+    private const string ZonePart = "zone";
+    private const char ActionMark = '@';
+    private const char PartMark = '|';
+
+    /// <summary>
+    /// The payload as text that <see cref="Parse"/> turns back into an equal payload.
+    /// The exception is an action with an empty movement id, which Parse doesn't recognise.
+    /// </summary>
+    public abstract string ToPayloadText();
+
     /// <param name="ZoneId">The cut's target zone, null for a full cut.</param>
-    public sealed record Cut(Guid SourceId, Guid? ZoneId = null) : SchedulePayload;
-    public sealed record Action(string MovementId, Guid SourceId) : SchedulePayload;
-    public sealed record ResumeAutoSwitcher : SchedulePayload;
+    public sealed record Cut(Guid SourceId, Guid? ZoneId = null) : SchedulePayload
+    {
+        /// <summary>A full cut is written in its explicit camera form, not as a bare Guid.</summary>
+        public override string ToPayloadText() => ZoneId is { } zone
+            ? $"{SourceId}{PartMark}{ZonePart}{PartMark}{zone}"
+            : $"{SourceId}{PartMark}{CameraPart}";
+    }
+
+    public sealed record Action(string MovementId, Guid SourceId) : SchedulePayload
+    {
+        public override string ToPayloadText() => $"{MovementId}{ActionMark}{SourceId}";
+    }
+
+    public sealed record ResumeAutoSwitcher : SchedulePayload
+    {
+        public override string ToPayloadText() => ResumeText;
+    }
 
     /// <summary>Null for anything that isn't a recognised payload.</summary>
     public static SchedulePayload? Parse(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return null;
-        if (text == "autoswitcher|resume") return new ResumeAutoSwitcher();
+        if (text == ResumeText) return new ResumeAutoSwitcher();
         // Splitting at the last '@' lets the movement id itself contain '@', and at > 0 requires a
         // non-empty id. "wave@<guid>" gives Action("wave", guid). Text whose tail isn't a Guid
         // falls through to the cut forms.
-        int at = text.LastIndexOf('@');
+        int at = text.LastIndexOf(ActionMark);
         if (at > 0 && Guid.TryParse(text[(at + 1)..], out var actionTarget))
             return new Action(text[..at], actionTarget);
-        var parts = text.Split('|');
+        var parts = text.Split(PartMark);
         if (!Guid.TryParse(parts[0], out var cutSource)) return null;
         // A bare source Guid or "<guid>|camera" is a full cut. "<guid>|zone|<guid>" targets a
         // zone, and any other shape gives null.
-        if (parts.Length == 1 || (parts.Length == 2 && parts[1] == "camera")) return new Cut(cutSource);
-        return parts.Length == 3 && parts[1] == "zone" && Guid.TryParse(parts[2], out var zone)
+        if (parts.Length == 1 || (parts.Length == 2 && parts[1] == CameraPart)) return new Cut(cutSource);
+        return parts.Length == 3 && parts[1] == ZonePart && Guid.TryParse(parts[2], out var zone)
             ? new Cut(cutSource, zone) : null;
     }
 }
